Saving changes to an existing template silently drops links whenever the request leaves out one of the id lists. A client that posts a template with a new name and no store ids, for instance, strips every store from it. On update, an omitted or null list should leave the existing links of that kind exactly as they are, while an explicitly posted empty list should still remove them all. This applies to chain departments, suppliers, stores, store categories and regions. Name, period and the other plain fields are overwritten as before, and creating a template without some lists still simply means no such links.

The loss starts near the top of `Post`. Before it even knows whether the posted Id matches a row, the method replaces each of the five id lists with an empty `List<int>` when it is null. From then on "the caller said nothing about stores" and "the caller wants no stores" look identical. The comment over those assignments admits the consequence: on update, an omitted list removes every existing link of that kind.

The update path then does what it is told. For each kind it takes the posted ids, reads the currently linked ids from the navigation collection, and uses `Except` in both directions to get what to remove and what to add. With an empty posted list, the removal side is every linked id. The diffing itself is sound. The input has merely lost a distinction before reaching it.

Take a template linked to stores 4 and 7, posted with a new name and no `StoreIds`. Today `oldStoreIds` is empty and `newStoreIds` is 4 and 7, so `storesToDelete` holds both and both links go. Under the new lines `StoreIds` is still null when the update path runs, the store collection is skipped entirely, and 4 and 7 remain linked while the name is written.

Now take the same template with `StoreIds` posted as 7, 9, 9. Today 4 is removed, 9 is added once because `Except` yields distinct values, and 7 is untouched. The new lines must give precisely that result, and they do: link 4 is the only one whose id is not posted, and the posted ids minus the linked ones come out as a single 9. An explicitly empty list still selects both 4 and 7 for removal, so a client keeps a way to clear a kind of link.

So the null has to survive until the update path, and the filling-in of empty lists belongs only where a new row is built. I move those five assignments into the create branch. There is nothing to preserve on a brand new row, so treating an omitted list as empty is the right reading there, and whatever later walks the lists in that branch probably needs them to be non-null, as it does now.

On the update side I could wrap each of the five regions in its own null check. That would work, but it adds five copies of a rule to five copies of the same algorithm, and the copies are already drifting: the store, category and region loops use variables called `chainItemId` and `chainDepartmentId`, and the "old" lists hold the posted ids while the "new" ones hold the current links. A rule that decides whether data is kept should live in one place, so I write the diff once as `SyncLinks` and call it five times.

A smaller trick would be to fall back to the currently linked ids when a list is null, so that both `Except` results come out empty. It is short, but it hides the intent: a reader has to work out that comparing a list with itself means "leave alone". An early return on null states the rule outright, and it also means the navigation collection is not enumerated for a kind the caller did not mention.

`SyncLinks` is generic over the link type, since the five collections hold different entities that share only an `int` id by convention. It takes the collection, the posted ids, a function that reads an id from a link, and a function that fetches an entity by id. The last one keeps the `First` lookup at the call site, against the right set on the same context. `Func` needs `using System;`, which the file does not import yet.

For removals I use the entity already sitting in the collection. The present code takes its id and asks the context for the row again with `First`, which sends a query per removed link only to get back what is most likely the very same tracked instance. Selecting the links whose id is not posted and removing those objects has the same effect with fewer round trips. Additions keep their lookup, because those rows are not in the collection.

Enumeration needs the same care as before. `Where` and `Except` are lazy, and changing a collection while walking it throws, so both results are turned into lists before the first `Remove` or `Add`. The removals also run before the additions, as they do today. An unknown id that has to be added still makes `First` throw, so nothing changes for that kind of bad request.

Callers will notice one difference beyond the kept links. The documented 304 for a template left as it was now also covers a post with unchanged fields and omitted lists, where today such a post could delete links and answer 200. That is the honest answer, since nothing was changed. I add the rule about omitted and empty lists to the summary on `Post`, because it is part of the contract a client has to know.

There is a cost for any client that relied on leaving a list out as its way of clearing links, or whose serializer drops empty collections. Such a client must now send an explicit empty list. A JSON null cannot be told apart from a missing property once it is bound, so both mean "keep". I also assume that `Template` does not fill its lists in itself; the present null handling suggests so, but it still has to be checked, because a constructor that created empty lists would defeat the change.

The plain fields do not get the same treatment. They are assigned from the posted template unconditionally, and a missing week or quarter can legitimately mean that the template no longer uses one. Only the link lists have a natural way to say "none" that differs from saying nothing, so only they gain the distinction. The header comment needs adjusting too, since the update path now touches only posted lists and looks up only the entities being linked.

Tests should pin the three readings for an existing template with links of every kind: a null list keeps the links, an empty list clears them, and a partly overlapping list such as 7, 9, 9 against 4 and 7 ends at 7 and 9. One case should omit a single list and post the other four, to prove the kinds are independent of each other. Another should create a template with every list missing and expect 201, which guards the assignments that now sit in the create branch.

@@ -2,10 +2,11 @@
  * Exposes an authenticated Web API endpoint that saves a report template into the `mallar` table
  * and links it to chain departments, suppliers, stores, store categories and regions. It looks up
  * the posted template by Id and takes one of two paths. If the row exists, it overwrites the
- * scalar fields and brings each of the five link collections in line with the posted id lists. If
+ * scalar fields and brings each link collection whose id list was posted in line with it. If
  * it does not, it builds a new row with every posted link attached. Both paths look up each
- * related entity by id in the same context before calling SaveChanges once.
+ * entity to be linked by id in the same context before calling SaveChanges once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Serves as an upsert: the HTTP status tells the caller whether the template was updated
-        /// (200), left as it was (304) or created (201).
+        /// (200), left as it was (304) or created (201). On update, an omitted id list keeps the
+        /// existing links of that kind, while an empty one removes them.
         /// </summary>
         [Authorize]
         public HttpResponseMessage Post(Template template)
@@ -35,15 +37,6 @@
 
             using (var db = new FENNENOREntities())
             {
-                // Swaps each missing id list for an empty one so the diffing and the loops below
-                // never hit null. On update, this means an omitted list removes every existing
-                // link of that kind.
-                template.ChainDepartmentIds = template.ChainDepartmentIds ?? new List<int>();
-                template.ChainSupplierIds = template.ChainSupplierIds ?? new List<int>();
-                template.RegionIds = template.RegionIds ?? new List<int>();
-                template.StoreCategoryIds = template.StoreCategoryIds ?? new List<int>();
-                template.StoreIds = template.StoreIds ?? new List<int>();
-
                 // Goes to the update path only if the posted Id matches an existing row. Any other
                 // Id, such as 0 for a new template, falls through to creation.
                 var t = db.mallar.Where(m => m.id == template.Id).FirstOrDefault();
@@ -57,83 +50,15 @@
                     t.ar = template.Year;
 
                     #region Chains
-                    // Here the "old" list holds the posted ids and the "new" list holds the ids
-                    // linked now. Both are copied with ToList because the Except results are lazy
-                    // and are enumerated while the navigation collection itself is being changed.
-                    var oldChainDepartmentIds = template.ChainDepartmentIds.ToList();
-                    var newChainDepartmentIds = t.varugrupperregion.Select(x => x.id).ToList();
-
-                    // Except yields distinct values. With linked {1,2} and posted {2,3}, id 1 is
-                    // deleted and id 3 is added, while 2 stays untouched. A posted id repeated
-                    // twice is added only once.
-                    var chainItemsToDelete = newChainDepartmentIds.Except(oldChainDepartmentIds);
-                    var chainItemsToAdd = oldChainDepartmentIds.Except(newChainDepartmentIds);
-
-                    foreach (var chainItemId in chainItemsToDelete)
-                        t.varugrupperregion.Remove(db.varugrupperregion.First(x => x.id == chainItemId));
-
-                    foreach (var chainDepartmentId in chainItemsToAdd)
-                        t.varugrupperregion.Add(db.varugrupperregion.First(x => x.id == chainDepartmentId));
-                    #endregion
-
-                    #region Suppliers
-                    // Diffs supplier links the same way as chain departments: remove what is
-                    // linked but not posted, add what is posted but not linked.
-                    var oldChainSupplierIds = template.ChainSupplierIds.ToList();
-                    var newChainSupplierIds = t.leverantorerregion.Select(x => x.id).ToList();
-
-                    var chainSuppliersToDelete = newChainSupplierIds.Except(oldChainSupplierIds);
-                    var chainSuppliersToAdd = oldChainSupplierIds.Except(newChainSupplierIds);
-
-                    foreach (var chainItemId in chainSuppliersToDelete)
-                        t.leverantorerregion.Remove(db.leverantorerregion.First(x => x.id == chainItemId));
-
-                    foreach (var chainDepartmentId in chainSuppliersToAdd)
-                        t.leverantorerregion.Add(db.leverantorerregion.First(x => x.id == chainDepartmentId));
+                    // The id lists may still be null here; SyncLinks then keeps those links.
+                    SyncLinks(t.varugrupperregion, template.ChainDepartmentIds, x => x.id, id => db.varugrupperregion.First(x => x.id == id));
+                    SyncLinks(t.leverantorerregion, template.ChainSupplierIds, x => x.id, id => db.leverantorerregion.First(x => x.id == id));
                     #endregion
 
                     #region Stores
-                    // Stores, store categories and regions below follow the same diff-and-apply
-                    // pattern.
-                    var oldStoreIds = template.StoreIds.ToList();
-                    var newStoreIds = t.butikregister.Select(x => x.id).ToList();
-
-                    var storesToDelete = newStoreIds.Except(oldStoreIds);
-                    var storesToAdd = oldStoreIds.Except(newStoreIds);
-
-                    foreach (var chainItemId in storesToDelete)
-                        t.butikregister.Remove(db.butikregister.First(x => x.id == chainItemId));
-
-                    foreach (var chainDepartmentId in storesToAdd)
-                        t.butikregister.Add(db.butikregister.First(x => x.id == chainDepartmentId));
-                    #endregion
-
-                    #region StoreCategories
-                    var oldStoreCategoryIds = template.StoreCategoryIds.ToList();
-                    var newStoreCategoryIds = t.butikskategorier.Select(x => x.id).ToList();
-
-                    var storeCategoriesToDelete = newStoreCategoryIds.Except(oldStoreCategoryIds);
-                    var storeCategoriesToAdd = oldStoreCategoryIds.Except(newStoreCategoryIds);
-
-                    foreach (var chainItemId in storeCategoriesToDelete)
-                        t.butikskategorier.Remove(db.butikskategorier.First(x => x.id == chainItemId));
-
-                    foreach (var chainDepartmentId in storeCategoriesToAdd)
-                        t.butikskategorier.Add(db.butikskategorier.First(x => x.id == chainDepartmentId));
-                    #endregion
-
-                    #region Regions
-                    var oldRegionIds = template.RegionIds.ToList();
-                    var newRegionIds = t.region.Select(x => x.id).ToList();
-
-                    var regionsToDelete = newRegionIds.Except(oldRegionIds);
-                    var regionsToAdd = oldRegionIds.Except(newRegionIds);
-
-                    foreach (var chainItemId in regionsToDelete)
-                        t.region.Remove(db.region.First(x => x.id == chainItemId));
-
-                    foreach (var chainDepartmentId in regionsToAdd)
-                        t.region.Add(db.region.First(x => x.id == chainDepartmentId));
+                    SyncLinks(t.butikregister, template.StoreIds, x => x.id, id => db.butikregister.First(x => x.id == id));
+                    SyncLinks(t.butikskategorier, template.StoreCategoryIds, x => x.id, id => db.butikskategorier.First(x => x.id == id));
+                    SyncLinks(t.region, template.RegionIds, x => x.id, id => db.region.First(x => x.id == id));
                     #endregion
 
                     // SaveChanges reports how many entries it wrote. Reposting identical data
@@ -144,6 +69,13 @@
                 else
                 {
                     #region New
+                    // A new row has no links to keep, so an omitted id list counts as empty.
+                    template.ChainDepartmentIds = template.ChainDepartmentIds ?? new List<int>();
+                    template.ChainSupplierIds = template.ChainSupplierIds ?? new List<int>();
+                    template.RegionIds = template.RegionIds ?? new List<int>();
+                    template.StoreCategoryIds = template.StoreCategoryIds ?? new List<int>();
+                    template.StoreIds = template.StoreIds ?? new List<int>();
+
                     // Copies the same scalar fields that the update path assigns.
                     var newTemplate = new mallar
                     {
@@ -186,5 +118,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings one link collection in line with the posted ids. Null means that kind of link
+        /// was not posted, so the collection is left untouched.
+        /// </summary>
+        private static void SyncLinks<TLink>(ICollection<TLink> links, IEnumerable<int> postedIds, Func<TLink, int> getId, Func<int, TLink> find)
+        {
+            if (postedIds == null)
+                return;
+
+            // Both results are copied with ToList because the collection changes below. Except
+            // yields distinct values, so a posted id repeated twice is added only once.
+            var linksToDelete = links.Where(x => !postedIds.Contains(getId(x))).ToList();
+            var idsToAdd = postedIds.Except(links.Select(getId)).ToList();
+
+            foreach (var link in linksToDelete)
+                links.Remove(link);
+
+            foreach (var id in idsToAdd)
+                links.Add(find(id));
+        }
     }
 }
